Scripts can call registered natives but never get anything back: every native call evaluates to undefined, whatever the callback does. A bot script therefore cannot ask the host a question and act on the answer. Let a callback hand a result to the script by calling setReturnValue on the engine with an int, a double, a bool, a string or a script value; null should read as undefined. A native that never calls it must still give undefined. Calling it while no native is running should raise an IllegalOperationException. Natives that run further scripts must keep their own result.

The gap sits in the native branch of Call. It checks the arguments, runs function.mCallback with the call scope and the stored user data, and then returns CScriptVar.Undefined() unconditionally. The callback is invoked as a plain statement, so nothing it produces can travel back. The comment above the branch says as much: Call returns undefined for every native call. Natives are limited to side effects, which suits printing and clearing but not a native that is meant to answer something.

The program's controller registers print, cls and Object.dump through the overload of addNative without descriptors, using the existing callback type. That shapes the solution. If I changed the delegate to return a value, every existing callback would have to change with it, and none of those three has anything to return. So the callback signature stays as it is, and the result has to come in by another route.

One route is a reserved child on the call scope, since the callback already receives that scope to read its arguments. I don't like it much: the result would share a namespace with the parameters, the reserved name would be a convention nobody can discover from the API, and a misspelt name would silently give undefined. A method on the engine is easier to find and lets the compiler check the type. I call it setReturnValue, in the lower-case style of execute and addNative.

The other tempting shortcut is to reuse mReturnValue. Its comment ties it to the return statement: Call reads it when a body unwinds with Flow.Return and clears it around each user function. If a callback runs another program on the same engine, user functions inside that program would wipe a result the native had already set, and a return statement there could probably leave a value that the native never chose. A separate field, mNativeReturn, keeps the two meanings apart and costs one line of state.

That field can also tell whether a native is running at all. It is null when none is, and it holds an undefined value from the moment a callback starts. No extra flag or counter is needed: setReturnValue only has to test for null before it stores. The undefined starting value is also what gives a silent native the result it has today, so print and the others keep evaluating to undefined.

Nesting is the case that needs care. Before running the callback, Call keeps the previous mNativeReturn in a local, outerReturn, and restores it in a finally block. Suppose an outer native sets 1 and then executes a program that calls an inner native which sets 2. The inner call starts from undefined, returns 2 to its own script, and puts the 1 back; the outer call then returns 1. Without the restore, the outer native would return 2, or find the field null when it tried to set its result afterwards.

Take a native described as "function GetHealth()" whose callback wants to answer 40, used in a script as var hp = GetHealth(). Under the present lines hp is undefined, because the branch ends in CScriptVar.Undefined() regardless. Under the new lines the callback calls setReturnValue(40), the int overload wraps it with CScriptVar.FromInt, and the branch returns that value, so hp holds the int 40. If the callback sets 40 and then 35, the later value wins and hp is 35.

The overloads cover int, double, bool and string, plus CScriptVar for objects, arrays or anything the native already holds. All the simple ones go through the CScriptVar version, so the check for a running native stands in one place. A null string needs a decision, because wrapping it would create a string value with no text behind it. I map it to undefined, the same as a null CScriptVar. A script value is handed over as the same object, so the script and the native share it; copying would surprise a native that returns an object it intends to keep updating.

Calling the method outside a callback is a host mistake, for example from a timer that fires after the call has ended. Ignoring it would hide the mistake, and storing the value would make the engine look as if a native were running. It throws IllegalOperationException instead. I don't attach a line, because no call is in progress to take one from. If a callback on one engine wrongly addresses another engine, the existing catch fills in the line of the call that was running, as it does for any script exception that still has line 0.

Exceptions from a callback keep their handling. The catch block still fills in a missing line and rethrows the same object, and the finally block runs after it, so a native that sets a result and then fails leaves nothing behind. The argument check stays ahead of the try, before the field is touched, so a rejected argument needs no clean-up. The return sits inside the try and reads mNativeReturn before the finally block restores the old value.

Some comments have to follow. The one above the native branch would become false and now says where the result comes from. The class summary speaks of a single pending return value and becomes plural. The comment on addNative is where someone writing a native looks first, so it should mention setReturnValue and the undefined result when it is not used.

Tests should pin each overload through a script variable, a native that sets nothing, null as a string, and the last of two values winning. They should also cover the nested case with 1 and 2, the exception when no native is running, and a throwing callback followed by a silent native that still gives undefined. Using a native's result directly as an argument of another native is worth one more test, since args is already a finished list when the second callback starts.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A tree-walking interpreter. execute parses a program into statement nodes, Execute runs
     /// statements, and Evaluate computes expressions. They share the scope stack, the pending
-    /// return value and the loop counter held in the fields below.
+    /// return values and the loop counter held in the fields below.
     /// </summary>
     public class CTinyJS
     {
@@ -67,6 +67,12 @@
         /// </summary>
         CScriptVar mReturnValue;
         /// <summary>
+        /// The result of the native call in progress, null when no native is running. It starts as
+        /// undefined for each call, and setReturnValue replaces it. It is kept apart from
+        /// mReturnValue because a callback may run another program on this engine.
+        /// </summary>
+        CScriptVar mNativeReturn;
+        /// <summary>
         /// Reset only at the start of execute, never per loop. The limit is therefore shared by all
         /// loops in a run, including loops inside called functions.
         /// </summary>
@@ -109,6 +115,8 @@
 
         // funcDesc is "function Name(a, b)"; a dotted name ("function Object.dump()") is stored as a
         // member of the named object, which is made in the root scope when missing.
+        // The callback may give the script a result with setReturnValue; a call of a native that
+        // does not use it is undefined.
         public void addNative(string funcDesc, JSCallback cb, ref object userdata, List<JSArgumentDescriptor> args)
         {
             List<string> nameParts = new List<string>();
@@ -139,6 +147,45 @@
                 owner = child;
             }
             owner.SetChild(nameParts[nameParts.Count - 1], native);
+        }
+
+        /// <summary>
+        /// Sets what the native call in progress gives back to the script. Only a callback may use
+        /// it: with no native running nothing would receive the value, so it throws. A later value
+        /// replaces an earlier one, and null gives undefined.
+        /// </summary>
+        public void setReturnValue(CScriptVar value)
+        {
+            if (mNativeReturn == null)
+            {
+                throw new IllegalOperationException("setReturnValue used outside a native call");
+            }
+            // The value is passed on as it is, so the script shares an object or array with the
+            // native.
+            mNativeReturn = value ?? CScriptVar.Undefined();
+        }
+
+        public void setReturnValue(int value)
+        {
+            setReturnValue(CScriptVar.FromInt(value));
+        }
+
+        public void setReturnValue(double value)
+        {
+            setReturnValue(CScriptVar.FromDouble(value));
+        }
+
+        public void setReturnValue(bool value)
+        {
+            setReturnValue(CScriptVar.FromBool(value));
+        }
+
+        /// <summary>
+        /// A null string gives undefined, not a string value without text.
+        /// </summary>
+        public void setReturnValue(string value)
+        {
+            setReturnValue(value != null ? CScriptVar.FromString(value) : null);
         }
 
         CScriptVar CurrentScope
@@ -493,14 +540,19 @@
             }
 
             // The callback gets the call scope and reads arguments from it, for example with
-            // getParameter. Call returns undefined for every native call, and no scope is pushed
-            // for it.
+            // getParameter. The call gives what the callback passed to setReturnValue, or undefined
+            // when it passed nothing. No scope is pushed for it.
             if (function.IsNative)
             {
                 CheckArguments(function, args, node.mLine);
+                // A callback may run a program that calls natives in turn, so the result of the
+                // outer native is put aside here and restored below.
+                CScriptVar outerReturn = mNativeReturn;
+                mNativeReturn = CScriptVar.Undefined();
                 try
                 {
                     function.mCallback(scope, function.mUserData);
+                    return mNativeReturn;
                 }
                 catch (CScriptException e)
                 {
@@ -512,7 +564,11 @@
                     }
                     throw;
                 }
-                return CScriptVar.Undefined();
+                finally
+                {
+                    // Runs even when the callback throws, so no result is left for a later call.
+                    mNativeReturn = outerReturn;
+                }
             }
 
             // The depth check applies only to user functions, because natives never push a scope.
